When a BOM file pulled in through Include fails to parse, the resulting syntax error gives at best a line number and a message, never the file, so nobody can tell which source line 12 belongs to. It also gets worse on the way out: if a syntax error reaches one of the reading methods, it is replaced by one holding only its text, and the line number is gone. Failures during an include should name the file they occurred in, with its line when known, and that position should survive nested includes and every reading method. Other failures should be reported as they are today.

I start from what a user sees when an included BOM is broken. Include receives fileName, calls handler.Include(fileName), and on a SAXParseException raises an IlrSyntaxError from saxe.LineNumber and saxe.Message. The file name is in scope at that moment and is simply not used. Someone whose model pulls in several files gets a number with nothing to attach it to.

The second loss is in the reading methods. ReadObjectModel, ReadPartialObjectModel and ReadDomain each end with a catch for System.Exception that throws a new IlrSyntaxError built from except.Message. That is sensible for an arbitrary failure, but an IlrSyntaxError is itself an exception, so one that arrives with a line number falls into the same clause and leaves as an error built from text alone. Include has the same clause, so an error crossing two includes is flattened there as well.

Whether an include directive inside a parsed source comes back through this class depends on IlrModelSAXHandler. It is handed the serializer as an argument, so it probably can call back, but that still has to be checked. The fix should not rest on the answer: it has to work if a syntax error arrives bare, if it arrives wrapped in a SAXParseException, and if the included file is read by one of the reading methods, which know nothing of the file name.

Take a concrete case. Include is called with common.bom, and the parser reports "unexpected token" at line 12. At present Include throws an IlrSyntaxError made from 12 and "unexpected token". If that error then passes bare through ReadObjectModel, the caller receives a new IlrSyntaxError made from "unexpected token" only. With the new code Include throws one made from 12 and "common.bom(12): unexpected token", and ReadObjectModel lets that same object through.

The reverse order matters too. Suppose a reading method raises the error for line 12 and it then reaches Include. Today Include's general clause rebuilds it from the message and the 12 is lost. I want the same "common.bom(12): unexpected token" in that case, which means Include has to recover the number from an error that is already an IlrSyntaxError.

I only know two ways of constructing IlrSyntaxError from this code, with a line number and without. I do not want to assume a property for reading the number back. The standard Exception.Data dictionary solves this neatly: CreateSyntaxError stores the line number under a private key whenever there is one, and ToIncludeError looks for it. The same dictionary can record that an error already names an included file, under a second key.

That second key decides what happens with nested includes. If main.bom includes common.bom and common.bom is broken, the useful name is common.bom. Prefixing at every level would produce a trail of names, with a line number that belongs only to the last of them. So ToIncludeError returns an error that already carries a file untouched, and the innermost file wins. It also looks inside a SAXParseException for such an error, because a parser may well wrap what its handler throws.

I consider keeping a stack of file names as a field on the serializer, so any error could consult the current file. It would be shorter to read, but it gives the serializer mutable state that lives across a read, and a serializer used from two threads could then put the wrong file name in an error. Carrying the position on the exception keeps each failure self-contained.

The three reading methods contain the same decision written out in full: rethrow a wrapped cause, otherwise build a syntax error with or without the line number, otherwise turn any other exception into a syntax error. Teaching each copy to respect existing syntax errors and to record the line number would mean three parallel changes that must stay in step. I prefer one ToReadError holding the rule, with each method keeping a single catch. The finally blocks that restore linking stay where they are.

Most behaviour in ToReadError has to match what the methods do now. A SAXParseException with a cause still yields that cause, whatever its type. One without a cause yields an IlrSyntaxError with the line number unless the number is -1. Anything else still becomes an IlrSyntaxError with the same message. The only new rule is that an IlrSyntaxError is returned as it is, so the exception type a caller catches does not change there, and neither does its message.

Include deliberately differs from the reading methods, since it does not unwrap a cause but reports a syntax error with the SAX message. I keep that. Someone calling Include today and catching IlrSyntaxError must not suddenly meet an I/O exception instead. The single exception to the rule is a wrapped error that already names an included file, and that is an IlrSyntaxError too, because only ToIncludeError sets that mark. What a caller of Include does notice is the message, which now begins with the file name.

When no line is known, I do not want a made-up number in the text. A SAXParseException with LineNumber -1 and message "premature end" gives "common.bom: premature end", built through the constructor without a line. A missing file that surfaces as an ordinary exception takes the same form. One thing to check is whether IlrSyntaxError puts the line into its own Message. If it does, the number may appear twice in the text, which is redundant but not wrong.

Callers elsewhere in the program use ReadObjectModel and ReadPartialObjectModel with the signatures they have now, and one of them compares the Count of the returned missing classes with zero. None of that is affected, because the successful paths and signatures stay as they are. I also state the syntax error in the documentation of the reading methods and of Include, since its content is now something a caller can rely on.

Tests should pin an include of a malformed file, checking that the message starts with the file name followed by its line, and an include of a file that does not exist, checking the name appears without a number. A nested include should name only the inner file. For the reading methods, a handler failure that is already a syntax error should come out as the same object, a wrapped cause should still come out unwrapped, and the linking state should be restored after each failure.

@@ -18,6 +18,21 @@
 		/// The name of this serializer.
 		/// </summary>
 		public const string Name = "bom_java";
+
+		/// <summary>
+		/// The line number reported by the parser when it has no position.
+		/// </summary>
+		private const int NoLineNumber = -1;
+
+		/// <summary>
+		/// The key under which a syntax error carries its line number in its data.
+		/// </summary>
+		private const string LineNumberKey = Name + ".lineNumber";
+
+		/// <summary>
+		/// The key under which a syntax error carries the included file it occurred in.
+		/// </summary>
+		private const string IncludedFileKey = Name + ".includedFile";
 
         /// <summary> 
         /// Creates a new instance of <code>IlrJavaSerializer</code>.
@@ -208,6 +223,9 @@
         /// </summary>
         /// <param name="s">The stream containing the BOM to be read.</param>
         /// <returns>The object model resulting from reading the BOM.</returns>
+        /// <exception cref="IlrSyntaxError">
+        /// If the stream, or a file it includes, cannot be parsed.
+        /// </exception>
         public override IlrDynamicObjectModel ReadObjectModel(System.IO.TextReader s)
 		{
 			// A fresh dynamic model takes its native class lookup setting from this serializer
@@ -225,6 +243,9 @@
         /// </summary>
         /// <param name="model">The object model to populate.</param>
         /// <param name="s">The stream containing the BOM to be read.</param>
+        /// <exception cref="IlrSyntaxError">
+        /// If the stream, or a file it includes, cannot be parsed.
+        /// </exception>
         public override void ReadObjectModel(IlrMutableObjectModel model, 
 			                                 System.IO.TextReader s)
 		{
@@ -246,32 +267,9 @@
 				parser.Handler = handler;
 				parser.Parse(s);
 			}
-			catch (SAXParseException saxe)
-			{
-				// A SAX exception that wraps an underlying exception rethrows that inner exception
-				// unchanged, so callers see the real cause rather than a syntax error.
-				Exception except = saxe.GetException();
-				if (except != null)
-				{
-					throw except;
-				}
-				else
-				{
-					// A line number of -1 means the parser had no position; only then is the
-					// syntax error raised without a line number.
-					if (saxe.LineNumber != - 1)
-					{
-						throw new IlrSyntaxError(saxe.LineNumber, saxe.Message);
-					}
-					else
-					{
-						throw new IlrSyntaxError(saxe.Message);
-					}
-				}
-			}
 			catch (System.Exception except)
 			{
-				throw new IlrSyntaxError(except.Message);
+				throw ToReadError(except);
 			}
 			finally
 			{
@@ -291,6 +289,12 @@
         /// <param name="fileName">
         /// The name of of the BOM file being included.
         /// </param>
+        /// <exception cref="IlrSyntaxError">
+        /// If the file cannot be included. The message starts with the name of the
+        /// file in which the failure occurred, followed by the line number in
+        /// parentheses when it is known. With nested includes, this is the innermost
+        /// file.
+        /// </exception>
         public void Include(IlrMutableObjectModel model, string fileName)
 		{
 			// The linking state is saved before the include and restored afterwards, whatever
@@ -303,22 +307,11 @@
 			{
 				handler.Include(fileName);
 			}
-			catch (SAXParseException saxe)
-			{
-				// Unlike the read methods, a wrapped inner exception is not unwrapped here, so any
-				// SAX parse failure from an included file becomes a syntax error.
-				if (saxe.LineNumber != - 1)
-				{
-					throw new IlrSyntaxError(saxe.LineNumber, saxe.Message);
-				}
-				else
-				{
-					throw new IlrSyntaxError(saxe.Message);
-				}
-			}
 			catch (System.Exception e)
 			{
-				throw new IlrSyntaxError(e.Message);
+				// Unlike the read methods, any failure becomes a syntax error here, and that error
+				// names the included file.
+				throw ToIncludeError(fileName, e);
 			}
 			finally
 			{
@@ -363,6 +356,9 @@
         /// <param name="properties">
         /// Properties to be applied to types when they are created.
         /// </param>
+        /// <exception cref="IlrSyntaxError">
+        /// If the stream, or a file it includes, cannot be parsed.
+        /// </exception>
         /// <returns>
         /// The list of missing classes that prevent general resolution of
         /// the partial BOM. This is the list of members and types that
@@ -392,28 +388,9 @@
                 parser.Parse(s);
                 return handler.GetMissingClasses();
             }
-            catch (SAXParseException saxe)
-            {
-                Exception except = saxe.GetException();
-                if (except != null)
-                {
-                    throw except;
-                }
-                else
-                {
-                    if (saxe.LineNumber != - 1)
-                    {
-                        throw new IlrSyntaxError(saxe.LineNumber, saxe.Message);
-                    }
-                    else
-                    {
-                        throw new IlrSyntaxError(saxe.Message);
-                    }
-                }
-            }
 			catch (System.Exception except)
 			{
-				throw new IlrSyntaxError(except.Message);
+				throw ToReadError(except);
 			}
 			finally
 			{
@@ -442,6 +419,9 @@
         /// <exception cref="IlrNoSuchMemberException">
         /// If parsing refers to a non-existent member.
         /// </exception>
+        /// <exception cref="IlrSyntaxError">
+        /// If the code of the domain cannot be parsed.
+        /// </exception>
         public IlrDomain ReadDomain(IlrMutableObjectModel model, string s, IlrType type)
 		{
 			// Linking is not changed while the domain is read, but the caller's linking state is
@@ -461,28 +441,9 @@
                 parser.ParseDomain(s);
 				return handler.GetDomain(dh);
 			}
-			catch (SAXParseException saxe)
-			{
-				Exception except = saxe.GetException();
-				if (except != null)
-				{
-					throw except;
-				}
-				else
-				{
-					if (saxe.LineNumber != - 1)
-					{
-						throw new IlrSyntaxError(saxe.LineNumber, saxe.Message);
-					}
-					else
-					{
-						throw new IlrSyntaxError(saxe.Message);
-					}
-				}
-			}
 			catch (System.Exception except)
 			{
-				throw new IlrSyntaxError(except.Message);
+				throw ToReadError(except);
 			}
 			finally
 			{
@@ -518,5 +479,70 @@
             pro.expectedType = type;
 			pro.Visit(domain);
 		}
+
+		/// <summary>
+		/// Returns the exception that a read method must throw for a failure.
+		/// </summary>
+		private static Exception ToReadError(Exception failure)
+		{
+			// A syntax error may already carry its line number and included file, so it is kept
+			// as it is.
+			if (failure is IlrSyntaxError)
+				return failure;
+
+			SAXParseException saxe = failure as SAXParseException;
+			if (saxe == null)
+				return new IlrSyntaxError(failure.Message);
+
+			// A SAX exception that wraps an underlying exception gives that inner exception
+			// unchanged, so callers see the real cause rather than a syntax error.
+			Exception cause = saxe.GetException();
+			if (cause != null)
+				return cause;
+
+			return CreateSyntaxError(saxe.LineNumber, saxe.Message);
+		}
+
+		/// <summary>
+		/// Returns the exception that must be thrown when including a file fails.
+		/// </summary>
+		private static Exception ToIncludeError(string fileName, Exception failure)
+		{
+			SAXParseException saxe = failure as SAXParseException;
+			Exception origin = failure;
+			if (saxe != null && saxe.GetException() != null)
+				origin = saxe.GetException();
+
+			// With nested includes, the innermost file is the one that has to be fixed.
+			if (origin.Data.Contains(IncludedFileKey))
+				return origin;
+
+			int lineNumber = NoLineNumber;
+			if (saxe != null)
+				lineNumber = saxe.LineNumber;
+			else if (failure.Data.Contains(LineNumberKey))
+				lineNumber = (int) failure.Data[LineNumberKey];
+
+			string location = fileName;
+			if (lineNumber != NoLineNumber)
+				location = fileName + "(" + lineNumber + ")";
+
+			IlrSyntaxError error = CreateSyntaxError(lineNumber, location + ": " + failure.Message);
+			error.Data[IncludedFileKey] = fileName;
+			return error;
+		}
+
+		/// <summary>
+		/// Creates a syntax error that carries its line number, if there is one.
+		/// </summary>
+		private static IlrSyntaxError CreateSyntaxError(int lineNumber, string message)
+		{
+			if (lineNumber == NoLineNumber)
+				return new IlrSyntaxError(message);
+
+			IlrSyntaxError error = new IlrSyntaxError(lineNumber, message);
+			error.Data[LineNumberKey] = lineNumber;
+			return error;
+		}
     }
 }
